During the lure stage, the way a player works the reel has no effect on the bite chance. Reeling adds the same fixed amount whether the lure is dragged in steadily or worked in with pauses, so there is no skill in it. Stop-and-go reeling should pay off: each short pause between two stretches of reeling should raise the chance of a bite while reeling, up to a limit. Reeling on too long, stopping too long or merely tapping the reel should lose the bonus, and every cast should start without one. Steady reeling and waiting must keep today's odds.

The lure stage rolls for a bite in two situations, with the reel turning and with it idle. With the reel turning and the lure still farther out than ForceCatchDistance, the code adds a flat 100 to a weight that comes from the waiting time, and rolls the sum against 1000. Nothing in that sum depends on how the player has been reeling. Somebody who drags the lure straight in and somebody who works it in short pulls get the same roll at the same moment.

Pausing is actually the worse choice today. The idle branch rolls only with the time-based weight, only beyond 20 units of distance and only on every sixth frame, and it gets no reeling bonus. So a player who stops gives up the extra 100 and gains nothing for it afterwards. The cause is simply that the stage keeps no memory of the reeling pattern: fWaitTime is one clock for the whole stage and cannot tell reeling from resting.

What I need is a small amount of state describing the rhythm. Two clocks are enough, one for the current stretch of reeling and one for the current stop, plus a counter of well-timed pauses. The counter is what feeds the bite weight. I cap it at three and let each step add 60, so the most the rhythm can contribute is 180 on top of the existing 100. That is noticeable without making the flat bonus meaningless.

The moment to judge a pause is when the reel starts turning again, because only then is its length known. At that point I look at both the stop and the stretch before it. If the stop lasted between 0.25 and 0.8 seconds and the stretch before it lasted at least 0.3 seconds, the counter goes up by one. A stop that runs past 0.8 seconds, or one that follows a shorter stretch, sets it back to zero. Either way a new stretch begins.

The minimum stretch matters for two reasons. Without it, tapping the reel rapidly would collect the bonus as well as real stop-and-go reeling does. It also deals with the start of the stage without a special flag: the reeling clock is zero there, so the wait before the first pull can never pass as a pause between two pulls.

Stops shorter than 0.25 seconds need care too. The reel state probably drops out of ROTATE for a frame or so when a finger changes direction or lifts briefly, and that should not count as a deliberate pause or wipe out a good rhythm. I therefore treat such a stop as part of the same stretch: the pause clock is cleared and the reeling clock carries on from where it was.

The other way to lose the rhythm is to stop pausing. Once a single stretch exceeds 1.5 seconds, the counter goes to zero and stays there while the reel keeps turning. A proper pause after that starts again at one. This keeps the bonus tied to what the player is doing now; otherwise three early pauses would pay out for the rest of the cast.

Placement in Update is the delicate part. The ROTATE branch has early returns for backward movement and for steps under a quarter turn, and the idle branch returns on five frames out of six. If the clocks advanced after those returns, they would miss most of the time they are meant to measure. So the reeling clock has to run right after checkFrame is cleared, and the pause clock at the very top of the idle branch, ahead of the distance check.

The numbers are easy to follow in the first second, where the present comment states that reeling gives 100 in 1000. Suppose the player reels for 0.5 seconds, stops for 0.4 and reels again. An accepted step at 0.95 seconds rolls at 100 today. With the rhythm counted, the resumed reel has one step to its credit and the same roll uses 160. A player who has reeled without a break for those 0.95 seconds still rolls at 100.

Later in the cast the waiting weight is simply added in. If it happens to be 25 at some moment, reeling gives 125 today whatever came before. After two good pauses the new sum is 245, and after three or more it is 305. If the player then reels on for more than 1.5 seconds, the sum drops back to the waiting weight plus 100. The bonus only pushes the total further past 1000 once the waiting weight is 1000, where the flat 100 already takes it over, and I expect the roll to treat that as certain, but ExtRandom's handling of it should be checked.

I considered giving the idle roll the same bonus, since a fish striking on the pause would feel natural. I leave it alone because that roll repeats by frame count, not by reel movement, so an extra 60 per roll could add up quickly and would be hard to balance. The reward comes when the player pulls again. Waiting motionless therefore keeps exactly the odds it has now, and so does reeling inside ForceCatchDistance, where every accepted step already tries for a catch.

The rhythm must also be cleared between casts. StateManager creates one cSystemLure and holds on to it, so field values probably survive from one lure stage to the next. Start already zeroes fWaitTime for that reason, and the rhythm belongs right beside it. Clearing it only on leaving the stage would do the same job less visibly, so I keep all the setup in Start. The constructor stays parameterless, which is how StateManager builds the object.

I keep the thresholds as named constants next to the fields, because they are feel values that somebody will want to tune after playing, and each one needs its unit explained. The comment above the reeling bonus also has to mention the rhythm, since it currently accounts for the whole reeling part of the weight with the 100. I am not adding any on-screen sign of the rhythm; that would be a separate decision about the interface.

A test should drive the frames with known delta times and pin the transitions. A 0.5 second pull followed by a 0.4 second stop gives one step; the same pull with a 0.1 second stop changes nothing; a 1 second stop clears the count, as does a 0.2 second pull before a good stop. A fourth good pause must not go beyond three, 1.6 seconds of unbroken reeling must clear it, and a second Start must begin at zero. Checking that steady reeling still adds exactly 100 protects the present balance.

@@ -33,6 +33,44 @@
 	/// </summary>
 	private float		fWaitTime;
 
+	/// <summary>
+	/// Seconds the reel must turn before a pause can count towards the rhythm.
+	/// </summary>
+	private const float	RHYTHM_REEL_MIN = 0.3f;
+	/// <summary>
+	/// Seconds of unbroken reeling after which the rhythm is lost.
+	/// </summary>
+	private const float	RHYTHM_REEL_MAX = 1.5f;
+	/// <summary>
+	/// Shortest stop, in seconds, that is a pause; a shorter one belongs to the same stretch.
+	/// </summary>
+	private const float	RHYTHM_PAUSE_MIN = 0.25f;
+	/// <summary>
+	/// Longest stop, in seconds, that still keeps the rhythm.
+	/// </summary>
+	private const float	RHYTHM_PAUSE_MAX = 0.8f;
+	/// <summary>
+	/// Most rhythm steps that can be held at once.
+	/// </summary>
+	private const int	RHYTHM_MAX = 3;
+	/// <summary>
+	/// Bite weight, out of 1000, that each rhythm step adds while reeling.
+	/// </summary>
+	private const int	RHYTHM_CHANCE = 60;
+
+	/// <summary>
+	/// Seconds the reel has turned in the current stretch, or in the last one during a stop.
+	/// </summary>
+	private float		fReelTime;
+	/// <summary>
+	/// Seconds the reel has been idle since it last turned.
+	/// </summary>
+	private float		fPauseTime;
+	/// <summary>
+	/// Well-timed pauses in a row, from 0 to RHYTHM_MAX.
+	/// </summary>
+	private int			nRhythm;
+
     public override void Start()
     {
         LureManager lureMgr = LureManager.Instance();
@@ -47,6 +85,7 @@
 		particleTimer = 0;
 		particleStart = false;
 		fWaitTime = 0f;
+		ResetRhythm();
 		
         // Records the reel's current turn count so the first Update measures rotation from this
         // moment rather than from the reel's absolute angle.
@@ -119,6 +158,9 @@
         if (reelControl.ReelState == ReelControl.ROLL_STATE.ROTATE)
         {
             checkFrame = 0;
+            // Runs ahead of the early returns below, so that every turning frame is counted.
+            UpdateRhythm();
+
             // Rotation since the last accepted step, in turns. A negative value means the angle
             // went backwards, so only the baseline is reset. Steps under a quarter turn return
             // without touching the baseline, so small moves add up across frames. Both early
@@ -167,11 +209,12 @@
             else
             {
                 // While the lure is farther out than ForceCatchDistance, reeling adds 100 to the
-                // weight, so even the first second gives 100 in 1000. Once inside that distance,
-                // every accepted reel step tries FishSelect.
+                // weight, so even the first second gives 100 in 1000, and each rhythm step adds
+                // RHYTHM_CHANCE more. Once inside that distance, every accepted reel step tries
+                // FishSelect.
                 if (gameData.Distance > gameData.ForceCatchDistance)
                 {
-					nFishChance += 100;
+					nFishChance += 100 + nRhythm * RHYTHM_CHANCE;
 
                     if (ExtRandom<int>.Chance(nFishChance, 1000))
                     {
@@ -205,6 +248,9 @@
         }
         else
         {
+            // Counted on every idle frame; UpdateRhythm judges the stop once the reel turns again.
+            fPauseTime += Time.deltaTime;
+
             // With the reel idle, bites are rolled only beyond 20 units of distance and only on
             // every sixth frame: five frames return early, and the sixth resets the counter and
             // rolls with the time-based weight.
@@ -260,6 +306,47 @@
 		ParticleManager.Instance().basic.DestroyParticle();
         // Clears the baseline; the next Start sets it again from the reel.
         prevRollCnt = 0f;
+    }
+
+    /// <summary>
+    /// Clears the reeling rhythm, so that a new cast starts without one.
+    /// </summary>
+    void ResetRhythm()
+    {
+        fReelTime = 0f;
+        fPauseTime = 0f;
+        nRhythm = 0;
+    }
+
+    /// <summary>
+    /// Advances the rhythm by one frame of turning reel. The first such frame after a stop judges
+    /// that stop together with the stretch of reeling before it.
+    /// </summary>
+    void UpdateRhythm()
+    {
+        // A stop shorter than RHYTHM_PAUSE_MIN is ignored, and the stretch before it goes on.
+        if (fPauseTime >= RHYTHM_PAUSE_MIN)
+        {
+            // At the start of a cast fReelTime is 0, so the wait before the first pull never counts.
+            if (fPauseTime <= RHYTHM_PAUSE_MAX && fReelTime >= RHYTHM_REEL_MIN)
+            {
+                nRhythm = Mathf.Min(nRhythm + 1, RHYTHM_MAX);
+            }
+            else
+            {
+                nRhythm = 0;
+            }
+
+            fReelTime = 0f;
+        }
+
+        fPauseTime = 0f;
+        fReelTime += Time.deltaTime;
+
+        if (fReelTime > RHYTHM_REEL_MAX)
+        {
+            nRhythm = 0;
+        }
     }
 
     /// <summary>
